When the weekly reward info can't be fetched, the homerun weekly reward box still opens but keeps whatever it showed last time. The player then sees an earlier week's title, rank, record and reward items as if they were this week's result, and only the log says otherwise. The box should never present old results as current ones. After a failed fetch it should still open and still log the error, but show a dash for the title, rank and record and no reward items. Weeks that load properly must look exactly as they do now.

The comment in Apply states the weakness plainly: rewardInfo is cleared first so that no stale info survives, but when the fetch fails the labels keep their previous text and only an error is logged. The data object is protected and the screen is not. The player looks at the screen, so the half that is protected is the half that matters less. The else branch contains nothing but the Debug.LogError call, so nothing there touches a label or a slot.

This matters because the box is probably reused between openings. The header says OpenDialog activates it through MainUI, which suggests that one instance is shown and hidden instead of being built anew each time. If so, the labels and slots carry over from one opening to the next. Even if a new instance were built for each opening, a failed fetch would leave whatever text the prefab has, which is no better as a result.

Take an example. One opening succeeds with rank 3, record 1200 and two rewards, and the next opening fails to fetch. Under the present lines, label_Rank still holds format key 900414 filled with 3, label_Record still holds the GetMoneyText form of 1200, the title still names the earlier week and the two slots are still active. With the new lines, the title, rank and record each read "-" and every slot in uiItemSlot is inactive. The error is logged in both cases.

The dash is the natural thing to show, because SetResultInfo already uses it when a rank or record is 0. I want the failed case to go through the same code and not repeat the label calls, so I split the rank and record halves into SetRank and SetRecord, each taking the number to display. SetResultInfo then passes the two values from resultRecordInfo, and the failure path passes 0 to both. The rule that 0 means a dash stays in one place for each label, and the two paths can't drift apart in how they show a missing value.

The title has no such rule, so the failure path sets it directly. I considered blanking it, but a dash matches the two labels below it and is a text this box already displays, so I don't have to check how the label helper treats an empty string. Since the same text is now needed in three places, I give it a small constant, emptyText, instead of writing the literal three times.

One tempting alternative is to close the box, or to have OpenDialog hand back nothing, when the info is missing. I decide against it. HomerunSceneProtocol calls OpenDialog and ignores what it returns, so it has no way to react, and the player would see a box that fails to appear for no visible reason. It would also change what OpenDialog does for its callers, which is more than this problem calls for. Keeping the box open and honest about having nothing to show is the smaller step.

Another alternative is to empty everything at the top of Apply, before the fetch, and let a successful fetch fill it in again. That would work, but every normal opening would then write each label twice and toggle the slots an extra time for the sake of a rare case. Putting the reset in the else branch keeps the successful path as it is and places the handling beside the error it belongs to. I call the reset after the log line, so the error is recorded even if something in the reset goes wrong.

Hiding the slots needs the same loop that already stands twice in the class, once in Init and once at the start of SetRewardItemInfo. A third copy would be the easy way, but all three have to mean the same thing, namely that no slot is visible. I move the loop into HideRewardSlots and call it from all three places. Init and SetRewardItemInfo still turn off every slot at the same moment as before, so nothing changes for them.

The edge case I have to respect is a box without its frame. Init can probably end before the rest of the setup when no frame component is found, and uiBoxFrame is then null. Today a failed fetch in that state merely logs, because the else branch never reads the frame. If the reset read uiBoxFrame.Title without a check, a logged error would become an exception. So the title is only written when the frame exists, while the rank, the record and the slots are handled either way.

A second case is a genuine result with a rank or record of 0. With rank 0 and record 500, the present lines show "-" for the rank and the money text of 500 for the record, and the new lines give exactly the same. A failed fetch therefore looks like an unranked week in those two labels, but the title tells them apart, since a loaded week still gets its formatted title. I leave the limit of four rewards alone. The summary on SetRewardItemInfo already records it, and it is a separate matter from stale contents.

Two comments become false and have to follow. The one in Apply says the labels keep their previous text, which is precisely what stops being true, so it now says they are emptied along with the slots. The header says Apply fills the title, rank, record and slots, and it should also mention that they are emptied when there is no info. The comment about 0 showing a dash moves with the code it explains.

A test should open the box with a good result, then make the manager return nothing and apply again, and check for three dashes, no active slot and the logged error. It should then apply a good result once more, to show that the box recovers with the right title, rank, record and slots. A loaded week with rank 0 and a nonzero record should pin down that the split left the ordinary display alone. A failed fetch on a box without a frame should log and not throw.

@@ -1,7 +1,8 @@
 /*
  * Popup showing a week's homerun result and its reward items. OpenDialog activates it through
  * MainUI and calls Apply, which fetches the weekly reward info from the homerun manager and fills
- * the title, rank, record and reward slots. Init must run first: it finds the box frame, creates
+ * the title, rank, record and reward slots, or empties them all when there is no info to show.
+ * Init must run first: it finds the box frame, creates
  * the scroll view pool, hides all slots and sets fixed labels. Closing by button or through Shuts
  * plays a sound and hides the box, and Clear drops the reward info and empties the scroll view.
  */
@@ -27,6 +28,10 @@
 
     private SmallBoxBaseFrameUI uiBoxFrame;
     /// <summary>
+    /// Shown in a label that has no value to display.
+    /// </summary>
+    private const string emptyText = "-";
+    /// <summary>
     /// Read from the singleton on each access rather than stored.
     /// </summary>
     private HomerunManager homerunMgr { get { return Singleton<HomerunManager>.Inst; } }
@@ -45,11 +50,7 @@
 
         uiScrollView.MakeGameObjectPool(10, 5);
 
-
-        for (int i = 0; i < uiItemSlot.Length; ++i)
-        {
-            uiItemSlot[i].SetActive(false);
-        }
+        HideRewardSlots();
 
         SetDefaultUI();
     }
@@ -78,8 +79,8 @@
     {
         if (rewardInfo != null)
         {
-            // Cleared first so a failed fetch leaves no stale info; in that case the labels keep
-            // their previous text and only an error is logged.
+            // Cleared first so a failed fetch leaves no stale info; in that case the labels and
+            // slots are emptied as well and an error is logged.
             rewardInfo = null;
         }
 
@@ -93,6 +94,8 @@
         else
         {
             Debug.LogError("HomerunWeeklyRewardBoxUI Apply Error");
+            // The box stays open, so an earlier week's result must not remain on it.
+            SetEmptyResult();
         }
     }
 
@@ -113,29 +116,60 @@
 
     private void SetResultInfo()
     {
-        int rank = rewardInfo.resultRecordInfo.rank;
-        // A rank or record of 0 shows "-" instead of a number; a rank of 3, for example, goes
-        // through format key 900414 with 3.
-        if(rank == 0)
-        {
-            UIUtil.SetLabel(label_Rank, "-");
+        SetRank(rewardInfo.resultRecordInfo.rank);
+        SetRecord(rewardInfo.resultRecordInfo.value);
+    }
+
+    private void SetRank(int rank)
+    {
+        // A rank of 0 shows "-" instead of a number; a rank of 3, for example, goes through
+        // format key 900414 with 3.
+        if (rank == 0)
+        {
+            UIUtil.SetLabel(label_Rank, emptyText);
         }
         else
         {
             UIUtil.SetLabel(label_Rank, Utility.GetStringFormat(900414, rank));
         }
-
-        int record = rewardInfo.resultRecordInfo.value;
+    }
+
+    private void SetRecord(int record)
+    {
+        // A record of 0 shows "-" as well.
         if (record == 0)
         {
-            UIUtil.SetLabel(label_Record, "-");
+            UIUtil.SetLabel(label_Record, emptyText);
         }
         else
         {
             // Records go through GetMoneyText for display.
             UIUtil.SetLabel(label_Record, Utility.GetMoneyText(record));
         }
-
+    }
+
+    /// <summary>
+    /// Empties everything that Apply fills, for when there is no reward info to show.
+    /// </summary>
+    private void SetEmptyResult()
+    {
+        // The frame is missing when Init stopped early, and then there is no title to empty.
+        if (uiBoxFrame != null)
+        {
+            UIUtil.SetLabel(uiBoxFrame.Title, emptyText);
+        }
+
+        SetRank(0);
+        SetRecord(0);
+        HideRewardSlots();
+    }
+
+    private void HideRewardSlots()
+    {
+        for (int i = 0; i < uiItemSlot.Length; ++i)
+        {
+            uiItemSlot[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -143,10 +177,7 @@
     /// </summary>
     private void SetRewardItemInfo()
     {
-        for (int i = 0; i < uiItemSlot.Length; ++i)
-        {
-            uiItemSlot[i].SetActive(false);
-        }
+        HideRewardSlots();
 
         for(int i = 0; i < rewardInfo.rewardItemInfo.GetRewardItemCount(); ++i)
         {
